In the views list of an information view, each description is given a fixed width when its entry is added, and only as much height as it needs with no width limit. A description longer than the panel is wide therefore loses its end, and if the panel is later widened or narrowed the text does not follow.

Descriptions should wrap to the panel's width and always be tall enough to show all their text, measured in the panel's own font. When the width changes they should wrap again, and the entries below should move up or down to match.

The description label gets its width once, in AddEntry, as the larger of the client width less 20 and 100. Its height comes from PreferredHeight, which measures the text with no width to respect, so a paragraph without line breaks reports the height of a single line. A label with AutoSize off still wraps its text when painting, so everything after the first line falls outside the bounds. The text is cut off without any sign that there was more.

Two other things follow from the same lines. The measurement happens before Controls.Add(description), so the label has no parent yet and measures in the default font, not the one it inherits from the panel. The width is also never looked at again: a panel that is narrow when its entries arrive keeps narrow descriptions after it is widened, and one that is narrowed clips them at the right. Callers fill the panel with AddEntryRange from a pane, which may well happen before the pane reaches its final size.

Measuring is the easy part: GetPreferredSize with the intended width and a height of zero, which it treats as unbounded, returns the wrapped height. I do this after the label has joined Controls, so the inherited font counts. The width rule itself stays: an indent of 16 and a margin of 4 make up the 20 that is subtracted now, and 100 remains the minimum. Giving those numbers names is worthwhile, because the location and the width have to agree on the indent.

For following the width, anchoring the label to the right edge is tempting, but it only changes the width; the height would be stale and nothing below would move. AutoSize with a MaximumSize corrects the height, but the following controls still need moving. Docking everything to the top would solve the stacking and lose the explicit offsets. I prefer to refit the descriptions in OnLayout, before the base layout runs. Layout also runs after scaling and after a font change, whereas a handler for size changes could fit a label first and then have automatic scaling enlarge it again. Bounds changed inside a layout pass do not start a nested pass on the same panel, so this does not recurse.

While refitting I do not want to recompute every position from scratch. Links size themselves during layout, so a fresh stack could produce different gaps from those chosen when the entries were added. Instead FitDescription returns how much a label's height changed, and FitDescriptions adds up those differences and moves each later control by the total. The existing gaps survive, and a scrolled panel needs no correction either, since only relative moves are made. LinkLabel derives from Label, so links have to be excluded explicitly, or they would be stretched like descriptions.

AddEntry still has to fit its own label at once instead of waiting for layout. If layout is suspended while a range is added, the next entry is probably placed from the bottom of this one, and it needs the real height. A later pass then finds the same width and height and produces a shift of zero.

Take a client width of 320, a font whose lines are 13 pixels high and a description that needs three lines at a width of 300. The present lines give it 300 by 13, so two lines are lost. The new ones give it 300 by 39. If the panel then grows to 770 and the text fits on one line of 750, the label is still 300 wide today; under the new lines it becomes 750 by 13 and everything after it moves up by 26. A one-line description in the default font keeps the height it has now.

A test should add a long description followed by a second entry, check that the label's height matches GetPreferredSize for its width, then change the panel's width both ways. After each change the second link should keep the same distance from the description above it. An empty description, and a panel narrower than 120 where the minimum width of 100 applies, are worth a case each.

@@ -58,10 +58,15 @@
 
     /// <summary>
     /// The list of views of an information view: each entry a link that starts its task, with the
-    /// entry's description under it, one below the other.
+    /// entry's description under it, one below the other. The descriptions wrap to the width of the
+    /// panel and are fitted again when it changes.
     /// </summary>
     public class GeneralViewsPanel : Panel
     {
+        private const int DescriptionIndent = 16;
+        private const int DescriptionMargin = 4;
+        private const int MinimumDescriptionWidth = 100;
+
         private readonly CollectionOfGeneralViewsEntry m_entries = new CollectionOfGeneralViewsEntry();
 
         public CollectionOfGeneralViewsEntry Entries
@@ -105,11 +110,48 @@
 
             Label description = new Label();
             description.Text = entry.Description;
-            description.Location = new Point(16, link.Bottom + 2);
-            description.Width = Math.Max(ClientSize.Width - 20, 100);
+            description.Location = new Point(DescriptionIndent, link.Bottom + 2);
             description.AutoSize = false;
-            description.Height = description.PreferredHeight;
             Controls.Add(description);
+            // Fitted only now, as the label takes its font from the panel.
+            FitDescription(description);
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            FitDescriptions();
+            base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Fits all descriptions to the panel and moves the controls below each by the change in its height.
+        /// </summary>
+        private void FitDescriptions()
+        {
+            int shift = 0;
+            foreach (Control control in Controls)
+            {
+                if (shift != 0)
+                {
+                    control.Top += shift;
+                }
+                Label description = control as Label;
+                if (description != null && !(description is LinkLabel))
+                {
+                    shift += FitDescription(description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a description to the width of the panel. Returns the change in its height.
+        /// </summary>
+        private int FitDescription(Label description)
+        {
+            int oldHeight = description.Height;
+            int width = Math.Max(ClientSize.Width - DescriptionIndent - DescriptionMargin, MinimumDescriptionWidth);
+            description.Size = new Size(width, description.GetPreferredSize(new Size(width, 0)).Height);
+            return description.Height - oldHeight;
         }
 
         private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
